Re-authorizing on the Bitrix24 settings screen can destroy an authorization that still works. If the sign-in breaks off after the redirect, or the token reply has no access token, the earlier tokens are already gone and the next save stores whatever replaced them. A cancelled, failed or token-less attempt should leave the earlier authorization in use, and the tip should say so and name its domain. A reply without an access token should count as a failed authorization. Tokens should be stored only beside the domain they were obtained for, including on save and on refresh.

The trouble sits in the order in which Authorize_Clicked gives things up. Before the user has seen a sign-in page, it calls ResetOAuthClient, which disposes the client in use and builds another for whatever the Domain box holds. After the redirect it assigns the result to _tokens, although that result only carries a code. After the exchange it assigns again, without looking at what came back. At no point does the handler keep the earlier authorization aside, so every way of failing has a different effect on it.

Take settings stored for domain alpha with good tokens, and a user who presses Authorize to renew them. Suppose the exchange answers with the JSON {"error":"invalid_grant"}. Today _tokens becomes that reply, CheckTokensAsync finds no access token, and the tip reads "Not authorized". If the user then saves, SaveConfig writes _tokens?.Json?.ToString(), so the error text is stored as Tokens and the tokens for alpha are lost.

An exception during the exchange is no better. By then _tokens holds the redirect result, so a save writes whatever Json that result has, probably nothing. A cancel before the redirect is milder, since _tokens is still the old object. But the old client has been disposed and replaced by one built for the typed domain with the old tokens passed in, and the tip says only "Authorization cancelled", so the user cannot tell what is left.

I want the attempt to be all or nothing. The new client lives in _pendingClient while the sign-in runs, and _oauthClient, _tokens and the domain they belong to are replaced together only when usable tokens have arrived. If anything goes wrong earlier, the finally block disposes the pending client and the earlier three are exactly what they were, because nothing has touched them.

The alternative the code suggests is to keep ResetOAuthClient as it is, copy _tokens at the start and put everything back in the catch blocks. I don't like it, because the old client is disposed by then and has to be rebuilt from its old URL, id and secret, which would all need remembering. A refresh reported by the old client in the meantime would also be overwritten by the copy. Not giving up the old state is simpler than restoring it. The price is that two clients exist at once during a sign-in. I expect that to be harmless, since only the pending one is asked to authorize, but it is worth checking that creating a client doesn't already occupy the redirect endpoint.

So ResetOAuthClient splits in two. CreateClient only builds a client, and UseClient swaps it in and subscribes to TokensChanged. LoadConfig uses both at once for stored tokens, still passing BaseURL, AppId and AppSecret. A pending client gets null for its tokens. A first sign-in already passes a null _tokens to CreateOAuthClient, so that is an argument it has to accept today, and the old tokens have no business in a client meant to fetch new ones.

The authorization request and the code exchange move together into RequestTokensAsync, which returns tokens or throws. The request fields, the server_domain handling and the clearing of TokenEndpoint stay as they are. What it adds is two checks at the end. A reply with no Json or no access token raises an InvalidOperationException, so it lands in the existing general catch and shows "Authorization failed" instead of "Not authorized". I accept that change of text, because with an earlier authorization still in force "Not authorized" would be untrue.

The other check is for cancellation. RequestAccessToken takes no cancellation token, so pressing Cancel during the exchange today has no effect: the reply arrives and the tip turns to "Authorized". If a cancelled attempt is to leave the earlier authorization alone, the token has to be looked at once more after the exchange, and ThrowIfCancellationRequested leads straight into the existing OperationCanceledException branch. The five-minute limit works through the same source, so an exchange that ends after the limit is discarded too.

The tip needs to know whether there is anything to fall back on. Reading AccessToken again inside a catch block of an async void handler is risky, as CheckTokensAsync itself wraps that read in a try. I let CheckTokensAsync record its verdict in _isAuthorized instead, false on entry and true once the client has accepted the tokens. The catch blocks then show the bare outcome when nothing was held, or for the alpha case "Authorization failed. Still authorized for alpha".

Keeping the old tokens raises a question I can't leave open. If the user types beta, fails to sign in there and saves, the settings would now hold domain beta with tokens from alpha. The present lines already allow this after an early cancel, or when someone simply edits the domain and saves. Keeping more tokens would make it more common, so the domain has to travel with them. That is what _authorizedDomain is for, and it is taken before the first await, so typing in the box during a sign-in can't relabel the result.

SaveConfig then compares the box with that domain. With beta in the box and alpha authorized, Tokens is stored as null, where today it gets alpha's JSON. _tokens stays in memory, so putting alpha back and saving again stores the tokens once more. I compare only the domain and not the app id or secret, because correcting a mistyped secret is a fair thing to do while staying authorized. The comparison ignores case, surrounding blanks, a trailing slash and a missing https prefix, so "Alpha/" and "https://alpha" count as the same domain and nobody loses tokens over spelling.

The TokensChanged handler needs the same rule, since it writes into _currentSettings and saves without waiting. A sign-in for beta while the settings still say alpha would otherwise put beta's tokens beside alpha in the store. With the check, such tokens wait for SaveConfig, which writes domain and tokens together. On a first sign-in, too, tokens reach the store with the save and not before it, which is fair because they are of no use without their domain. A refresh for the stored domain is saved at once as before. The handler also reads the client it was attached to, not the field, and ignores one that has since been replaced.

Dispose has to cover the pending client, because closing the screen in the middle of a sign-in today disposes the running client through _oauthClient, and that is now a different object. The comments on SaveConfig, on Cancel_Clicked and at the top of the file need to follow the new rules. The class keeps its constructor and its overrides, so the add-in that creates it with new Bitrix24Config(this) is unaffected.

Tests should start from stored tokens for alpha and run a sign-in that is cancelled before the redirect, one cancelled during the exchange, one whose exchange throws and one that returns the error JSON. After each, saving with alpha in the box must store the original tokens and the tip must name alpha. Further cases are a successful sign-in for beta, which must store beta with its own tokens on save, a save with an edited domain, which must store null, and a refresh under an unchanged domain, which must still be persisted without a save.

@@ -2,9 +2,10 @@
  * Settings screen for the Bitrix24 add-in. It builds text boxes, buttons, a status tip and an
  * entity option list, fills them from stored Bitrix24Settings in LoadConfig and copies them back
  * in SaveConfig. Authorize runs an OAuth sign-in against the entered domain, exchanges the
- * returned code for tokens at the token endpoint and shows the result in the tip. Refreshed tokens
- * reported by the OAuth client are written into the settings and saved to the store they were
- * loaded from.
+ * returned code for tokens at the token endpoint and shows the result in the tip. A sign-in that
+ * does not succeed leaves the earlier authorization in use. Refreshed tokens reported by the OAuth
+ * client are written into the settings and saved to the store they were loaded from, as long as
+ * the settings hold the domain the tokens were obtained for.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,6 +52,15 @@
 
 		OAuthClient _oauthClient;
 
+		// Client of a sign-in that is still running. It replaces _oauthClient only on success.
+		OAuthClient _pendingClient;
+
+		// Domain _tokens were obtained for. The text box may hold another one by now.
+		string _authorizedDomain;
+
+		// Result of the last CheckTokensAsync.
+		bool _isAuthorized;
+
 		bool _disposed;
 
 		public Bitrix24Config(Bitrix24Addin addin)
@@ -62,7 +72,8 @@
 
 		/// <summary>
 		/// Must run after LoadConfig, which creates _currentSettings. It copies the control values
-		/// and current tokens into those settings; with no sign-in, Tokens becomes null.
+		/// and current tokens into those settings; with no sign-in, or when the entered domain is not
+		/// the one the tokens were obtained for, Tokens becomes null.
 		/// </summary>
 		public override Task SaveConfig(IKeyValueStorage storage) {
 			_currentSettings.Domain = _Domain.Value;
@@ -70,7 +81,7 @@
 			_currentSettings.AppSecret = _AppSecret.Value;
 			// Any selected value that is not a string is stored as null.
 			_currentSettings.EnabledEntityTypeNames = _enabledEntityNames.SelectedValues.Select(v => v as string).ToArray();
-			_currentSettings.Tokens = _tokens?.Json?.ToString();
+			_currentSettings.Tokens = IsSameDomain(_Domain.Value, _authorizedDomain) ? _tokens?.Json?.ToString() : null;
 			return _currentSettings.SaveTo(storage);
 		}
 
@@ -88,8 +99,9 @@
 			if (!string.IsNullOrEmpty(_currentSettings.Tokens)) {
 				// Stored tokens are parsed back into an OAuthResult, a client is built from the
 				// saved domain and credentials, and the tip is updated in the background.
-				_tokens = new OAuthResult(null, JObject.Parse(_currentSettings.Tokens), null);
-				ResetOAuthClient(_currentSettings.BaseURL, _currentSettings.AppId, _currentSettings.AppSecret);
+				var tokens = new OAuthResult(null, JObject.Parse(_currentSettings.Tokens), null);
+				var client = CreateClient(_currentSettings.BaseURL, _currentSettings.AppId, _currentSettings.AppSecret, tokens);
+				UseClient(client, _currentSettings.Domain, tokens);
 				Task.Run(async () => await CheckTokensAsync().ConfigureAwait(false));
 			}
 		}
@@ -118,9 +130,10 @@
 		}
 
 		/// <summary>
-		/// During a sign-in, cancelling the token makes the pending await throw
-		/// OperationCanceledException, and the finally block swaps the buttons back. With no
-		/// sign-in running, the buttons are swapped here instead.
+		/// During a sign-in, cancelling the token ends the attempt with an
+		/// OperationCanceledException, at the latest when the code exchange returns, and the
+		/// finally block swaps the buttons back. With no sign-in running, the buttons are swapped
+		/// here instead.
 		/// </summary>
 		void Cancel_Clicked(object sender, EventArgs e) {
 			if (_cts != null)
@@ -131,54 +144,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one sign-in on the given client and returns the tokens it yields. Anything short of
+		/// an access token ends in an exception; the state of the screen is not touched.
+		/// </summary>
+		static async Task<OAuthResult> RequestTokensAsync(OAuthClient client, CancellationToken cancellationToken) {
+			// Clears whatever token endpoint the new client was created with, so only a
+			// server_domain from this sign-in sets it.
+			client.TokenEndpoint = null;
+			OAuthResult redirect = await client.AuthorizeAsync(cancellationToken).ConfigureAwait(true);
+			// The redirect query, which the client has matched to this sign-in by its state, may
+			// name the server that issues tokens, and the code exchange is then sent there.
+			var query = HttpUtility.ParseQueryString(redirect.Uri.Query);
+			if (!string.IsNullOrEmpty(query["server_domain"]))
+				client.TokenEndpoint = new Uri($"https://{query["server_domain"]}/oauth/token/");
+
+			// Authorization-code exchange fields, taken from the client and the code returned by
+			// the sign-in.
+			var requestParams = new Dictionary<string, string> {
+				["grant_type"] = client.GrantType,
+				["code"] = redirect.Code,
+				["client_secret"] = client.ClientSecret,
+				["client_id"] = client.ClientId,
+				["redirect_uri"] = client.RedirectEndpoint.ToString(),
+			};
+			OAuthResult tokens = await OAuthProvider.Default.RequestAccessToken(requestParams, client.TokenEndpoint.ToString(), true, true).ConfigureAwait(true);
+
+			// The exchange itself cannot be cancelled, so a cancel during it takes effect here.
+			cancellationToken.ThrowIfCancellationRequested();
+			if (tokens?.Json == null || string.IsNullOrEmpty(tokens.AccessToken))
+				throw new InvalidOperationException("The token reply contains no access token.");
+			return tokens;
+		}
+
 		async void Authorize_Clicked(object sender, EventArgs e) {
 			try {
 				_authorize.Visible = false;
 				_cancelAuth.Visible = true;
 				_authTip.Value = "Authorizing...";
 
-				var url = _Domain.Value;
-				if (url.IndexOf("://", StringComparison.Ordinal) == -1)
-					url = $"https://{url}";
-				ResetOAuthClient(url, _AppId.Value, _AppSecret.Value);
+				// Read once, because the text box can be edited while the sign-in runs.
+				var domain = _Domain.Value;
+				_pendingClient = CreateClient(ToBaseUrl(domain), _AppId.Value, _AppSecret.Value, null);
 
 				// The sign-in is also cancelled after five minutes, which shows the same
 				// "Authorization cancelled" tip.
 				_cts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-				// Clears whatever token endpoint the new client was created with, so only a
-				// server_domain from this sign-in sets it.
-				_oauthClient.TokenEndpoint = null;
-				var res = await _oauthClient.AuthorizeAsync(_cts.Token).ConfigureAwait(true);
-				_tokens = res;
-				// The redirect query, which the client has matched to this sign-in by its state, may
-				// name the server that issues tokens, and the code exchange is then sent there.
-				var query = HttpUtility.ParseQueryString(_tokens.Uri.Query);
-				if (!string.IsNullOrEmpty(query["server_domain"]))
-					_oauthClient.TokenEndpoint = new Uri($"https://{query["server_domain"]}/oauth/token/");
-
-				// Authorization-code exchange fields, taken from the client built above and the
-				// code returned by the sign-in.
-				var requestParams = new Dictionary<string, string> {
-					["grant_type"] = _oauthClient.GrantType,
-					["code"] = _tokens.Code,
-					["client_secret"] = _oauthClient.ClientSecret,
-					["client_id"] = _oauthClient.ClientId,
-					["redirect_uri"] = _oauthClient.RedirectEndpoint.ToString(),
-				};
-				res = await OAuthProvider.Default.RequestAccessToken(requestParams, _oauthClient.TokenEndpoint.ToString(), true, true).ConfigureAwait(true);
-				_tokens = res;
+				var tokens = await RequestTokensAsync(_pendingClient, _cts.Token).ConfigureAwait(true);
 				Logger.Trace("Received tokens");
-				// Shows "Authorized" only if the exchange returned an access token, and in that
-				// case hands the tokens to the client.
+				// Only now does the new authorization take the place of the earlier one.
+				UseClient(_pendingClient, domain, tokens);
+				_pendingClient = null;
+				// Hands the tokens to the client and shows "Authorized".
 				await CheckTokensAsync().ConfigureAwait(true);
 
 			} catch (OperationCanceledException x) {
 				Logger.Warning(x.Message);
-				_authTip.Value = "Authorization cancelled";
+				ShowUnfinishedSignIn("Authorization cancelled");
 			} catch (Exception x) {
 				Logger.Exception(x);
-				_authTip.Value = "Authorization failed";
+				ShowUnfinishedSignIn("Authorization failed");
 			} finally {
+				// Still set only if the sign-in did not succeed.
+				_pendingClient?.Dispose();
+				_pendingClient = null;
 				_cancelAuth.Visible = false;
 				_cts?.Dispose();
 				_cts = null;
@@ -191,6 +220,7 @@
 		/// client's tokens unchanged.
 		/// </summary>
 		async Task CheckTokensAsync() {
+			_isAuthorized = false;
 			if (string.IsNullOrEmpty(_tokens?.Json?.ToString()))
 				_authTip.Value = "Not authorized";
 			else
@@ -199,6 +229,7 @@
 						_authTip.Value = "Not authorized";
 					else {
 						_oauthClient.Tokens = _tokens;
+						_isAuthorized = true;
 						_authTip.Value = "Authorized";
 					}
 				} catch (Exception e) {
@@ -207,14 +238,44 @@
 				}
 		}
 
-		void ResetOAuthClient(string baseUrl, string clientId, string secret) {
+		/// <summary>
+		/// Shows how a sign-in ended without new tokens, and which authorization is still in use.
+		/// </summary>
+		void ShowUnfinishedSignIn(string outcome) {
+			_authTip.Value = _isAuthorized ? $"{outcome}. Still authorized for {_authorizedDomain}" : outcome;
+		}
+
+		static string ToBaseUrl(string domain) =>
+			domain.IndexOf("://", StringComparison.Ordinal) == -1 ? $"https://{domain}" : domain;
+
+		/// <summary>
+		/// Compares two domains as entered. Case, surrounding blanks, a trailing slash and a missing
+		/// https prefix make no difference.
+		/// </summary>
+		static bool IsSameDomain(string first, string second) {
+			string Normalize(string domain) => ToBaseUrl((domain ?? "").Trim()).TrimEnd('/');
+			return string.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		OAuthClient CreateClient(string baseUrl, string clientId, string secret, OAuthResult tokens) =>
+			Bitrix24Addin.CreateOAuthClient(Addin as Bitrix24Addin, baseUrl, clientId, secret, tokens);
+
+		/// <summary>
+		/// Replaces the client in use together with its tokens and the domain they belong to.
+		/// </summary>
+		void UseClient(OAuthClient client, string domain, OAuthResult tokens) {
 			_oauthClient?.Dispose();
-			_oauthClient = Bitrix24Addin.CreateOAuthClient(Addin as Bitrix24Addin, baseUrl, clientId, secret, _tokens);
+			_oauthClient = client;
+			_authorizedDomain = domain;
+			_tokens = tokens;
 			// Whenever the client replaces its tokens, they are kept here and, when the settings
-			// came from a store, saved there without waiting.
-			_oauthClient.TokensChanged += (sender, e) => {
-				_tokens = _oauthClient.Tokens;
-				if (_tokens.Json?.ToString() is string tokensString) {
+			// came from a store, saved there without waiting. Settings that hold another domain
+			// are left alone until SaveConfig writes domain and tokens together.
+			client.TokensChanged += (sender, e) => {
+				if (client != _oauthClient)
+					return;
+				_tokens = client.Tokens;
+				if (_tokens.Json?.ToString() is string tokensString && IsSameDomain(_currentSettings.Domain, _authorizedDomain)) {
 					_currentSettings.Tokens = tokensString;
 					if (_currentSettings.Storage != null)
 						_ = _currentSettings.Save();
@@ -233,6 +294,8 @@
 					_cts = null;
 					_oauthClient?.Dispose();
 					_oauthClient = null;
+					_pendingClient?.Dispose();
+					_pendingClient = null;
 				}
 
 				_disposed = true;
